The upload control fails with confusing errors when it is set up wrongly. AcceptFileRegEx is written into the client configuration as it stands, so text that is not a JavaScript regular expression literal (a bare pattern or an empty string) yields broken script that fails only in the browser. A missing or renamed upload template surfaces as an ArgumentNullException from StreamReader that does not say what is missing.

Both mistakes should be caught on the server with messages that name the bad value or the missing resource. Null and valid literals must keep working as today.

Two places in this control turn a configuration mistake into an error that is hard to trace. The first is AcceptFileRegEx. Its setter stores whatever it is given. GetConfig then formats that value into the client configuration with no quotes, because it is meant to be a JavaScript regex literal such as the default /(\.|\/)(gif|jpe?g|png)$/i. The only case it guards is null, which it writes as the bare word null. The second is the template load in CreateChildControls. The existing comment already admits that a wrong resource name makes GetManifestResourceStream return null, and StreamReader then throws ArgumentNullException for a parameter called stream.

The regex case is the more harmful one, because nothing fails on the server. Take a caller that sets AcceptFileRegEx to gif|jpe?g|png, as someone used to .NET patterns might. GetConfig currently produces "acceptFileTypes:gif|jpe?g|png, messages: {...}". That is not a valid object literal, so the page's script breaks far from where the value was set. An empty string is just as bad and gives "acceptFileTypes:, messages: ...". I want the setter to reject such text at the moment of assignment, throwing an ArgumentException that quotes the value and states the expected /pattern/flags form.

I am checking in the setter rather than in GetConfig. The dialog assigns the property in one line, AcceptFileRegEx ?? fileUploadControl.AcceptFileRegEx, so a failure at assignment points straight at the code that supplied the bad value. A failure in GetConfig would only show up later, during rendering. Null stays allowed because GetConfig already handles it, and the dialog's fallback relies on null or the existing value passing through. The default set in the constructor writes the field directly and is itself a valid literal, so it never goes through the check.

The check goes into a small private static helper placed before GetConfig. It trims the text and requires a leading slash. It also requires the last slash to sit at index 2 or later, so the body is not empty; two slashes alone would open a JavaScript comment rather than a regex. Every character after the last slash must be one of the standard flag letters. For the default value, the last slash is the one before i, and the escaped \/ inside the group sits earlier, so the literal passes. A value of /\.png$/gi passes as well. The check is deliberately shallow. It does not parse the pattern body, so a literal whose closing slash is escaped can still get through. The goal is to catch the common mistakes, not to validate JavaScript on the server. Trimming only affects the check. The stored value stays exactly as given, so what GetConfig writes for a valid value does not change.

For the template, I test for a null stream before building the StreamReader. When it is null, I throw an InvalidOperationException that names the resource and the assembly's short name and suggests checking that the file is embedded and has not been renamed. I choose InvalidOperationException because nothing the caller passed is wrong; the control's packaging is. The comment above that block currently describes the ArgumentNullException behaviour. It becomes false, so I rewrite it to describe the new exception. The nested using blocks have to be split, because the null check must run between opening the stream and creating the reader. The stream is still disposed on both paths.

Both new exception types live in System, which the file does not import yet. I add using System; beside the other imports inside the namespace, following the style already used there.

Callers that pass null or a valid literal see no difference. The only visible changes are an ArgumentException for malformed regex text, where the page used to render broken script, and a clearer exception type and message when the template resource is missing. GetConfig's output for the default is unchanged, so the existing config tests keep their expectations.

Tests should cover several cases. Assigning gif|jpe?g|png, an empty string, or // throws ArgumentException. Assigning null, or a literal with flags such as /\.png$/gi, is accepted and appears verbatim in GetConfig. A fresh control still produces acceptFileTypes:/(\.|\/)(gif|jpe?g|png)$/i. The missing-resource path is harder to test without a second assembly, so it probably rests on the message review alone.

@@ -9,6 +9,7 @@
  */
 namespace Talbenor.Web.UI.Controls.Admin.FileUpload
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Web.UI.HtmlControls;
@@ -58,7 +59,18 @@
         public string AcceptFileRegEx
         {
             get { return m_acceptFileRegEx; }
-            set { m_acceptFileRegEx = value; }
+            set
+            {
+                // Null is allowed and is written as null. Anything else must be a JavaScript
+                // literal, because GetConfig writes it into the client configuration unquoted.
+                if (value != null && !IsJavaScriptRegExLiteral(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("AcceptFileRegEx must be a JavaScript regular expression literal in the form /pattern/flags, but was '{0}'.", value),
+                        "value");
+                }
+                m_acceptFileRegEx = value;
+            }
         }
 
 
@@ -101,6 +113,29 @@
 			// The default accepts names ending in .gif, .jpg, .jpeg or .png in any letter case,
 			// after a dot or slash. For example, photo.JPEG matches and photo.bmp does not.
 			m_acceptFileRegEx = @"/(\.|\/)(gif|jpe?g|png)$/i";
+        }
+
+        private static bool IsJavaScriptRegExLiteral(string value)
+        {
+            string text = value.Trim();
+            int closingSlash = text.LastIndexOf('/');
+
+            // A literal needs an opening slash, a non-empty body and a closing slash. Two slashes
+            // alone would start a script comment instead.
+            if (text.Length < 3 || text[0] != '/' || closingSlash < 2)
+            {
+                return false;
+            }
+
+            for (int i = closingSlash + 1; i < text.Length; i++)
+            {
+                if ("dgimsuvy".IndexOf(text[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string GetConfig()
@@ -297,13 +332,24 @@
             // This is the name of the embedded upload template resource.
             string filename = "Talbenor.Web.UI.Controls.Admin.FileUpload.Resources.uploadTemplate.txt";
 
-            // If the name matches no embedded resource, GetManifestResourceStream returns null and
-            // the StreamReader constructor throws ArgumentNullException. Renaming the template
-            // file therefore makes control creation fail.
+            // If the name matches no embedded resource, GetManifestResourceStream returns null.
+            // That is reported as an InvalidOperationException naming the resource and the
+            // assembly, so a renamed or unembedded template still makes control creation fail,
+            // but with a message that says what is missing.
             using (Stream stream = assembly.GetManifestResourceStream(filename))
-            using (StreamReader file = new StreamReader(stream))
             {
-                resxContent = file.ReadToEnd();
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The upload template resource '{0}' was not found in assembly '{1}'. Check that the file is embedded and that its name has not changed.",
+                                      filename,
+                                      assembly.GetName().Name));
+                }
+
+                using (StreamReader file = new StreamReader(stream))
+                {
+                    resxContent = file.ReadToEnd();
+                }
             }
 
             // The template text goes out unencoded through a Literal, so its markup and any script
